The level list does not reliably reopen where the player left it. The saved scroll position is overwritten by any movement of the scroll view, including movement caused by emptying and refilling the list, so closing or refreshing at the wrong moment makes the next opening start at a place the player never chose. Only scrolling of a finished list should be remembered; rebuilding or clearing it must leave the saved position alone. The bounce past either end should be remembered as that end. Opening, refreshing and picking a new pack otherwise work as today.

The listener on `_scroll.onValueChanged` passes every vertical value straight to `SaveSliderValue`, and that method writes it to `PlayerPrefData.instance.LevelSlider.val` with no condition. The event does not say who moved the view. A drag by the player and a shift caused by the content changing size arrive in the same way, and both are stored as if the player had chosen them.

A rebuild produces plenty of the second sort. `Refresh` calls `Clear`, which releases every button, and then `Init`, which reads the preference into `_slider` and applies it to a scroll view that has just lost its content. The grid then fills up again and `SetLevels` applies `_slider` once more. Unity's `ScrollRect` raises its event from its own late update whenever bounds or position differ from the previous frame, so each of these steps can end in a write to the preference.

Within one undisturbed rebuild the damage is mostly hidden, because `_slider` keeps the value read at the start and is applied again when the list arrives. The preference is what suffers. If the menu closes, or `Refresh` runs again, before the right value has been written back, `Init` reads whatever the half-built view last reported. The list is handed over through a callback, so the build probably can span more than one frame, which widens that window.

Take a saved position of 0.35. The buttons are released, the content no longer fills the viewport, and the scroll view reports 0. Today `SaveSliderValue(0)` stores 0 over 0.35, and a second `Refresh` at that point loads 0 into `_slider` and opens the list at its bottom. With the new condition the 0 is dropped, the preference still holds 0.35, and the second `Refresh` reads 0.35 again.

So I want saving to be allowed only while a finished list stands in its restored position. A boolean, `_saveScroll`, expresses that, and it is false by default. This default matters: the listener can be registered before any list has been built, and an empty view settling on its first frame should not be able to replace a position stored in an earlier session. `Clear` is the right place to turn saving off, since it is public and emptying the list moves the view whether or not a rebuild follows. `Refresh` calls it first, so the rebuild is covered without a second switch.

Turning saving back on is the delicate part. Doing it at the end of `SetLevels` looks natural but is too early: the event is raised later in the frame, and the layout of the new buttons may not have been computed when the list is handed over. The report that follows could still be a side effect of the rebuild, and it would be stored. For the same reason, removing the listener before the rebuild and adding it again in `SetLevels` would not help.

Instead `SetLevels` records `Time.frameCount` in `_listReadyFrame`, and `Update` waits for a later frame. By then the new content has normally been laid out, so `Update` applies `_slider` one final time and sets `_saveScroll`. If the list arrives in frame 200, reports during frame 200 are ignored. The first `Update` of frame 201 restores 0.35, and whatever the scroll view reports from there on is stored, which is the restored value itself or the player's own scrolling.

A coroutine would express the same wait, but Unity refuses to start one on an inactive object, and `Refresh` is hooked to the classic panel's `onShow`, whose order relative to activation I would have to check. Polling in `Update` has no such failure: if the object is inactive, the wait simply continues when it becomes active. I also require `_scroll.isActiveAndEnabled`, because a hidden scroll view gets no layout, and opening the gate while it is hidden would let the first report after showing it through.

The callback may also run synchronously inside `_grid.Init`. That is safe as long as the waiting state is reset before the grid starts, and `Clear` does this by putting `_listReadyFrame` back to `NoFrame` at the top of `Refresh`. Nothing after `_grid.Init` resets it, so a list delivered immediately is still picked up in the next frame. A second `Refresh` during the wait also restarts it cleanly, and `Init` then reads an untouched preference.

There is one smaller fault in the same write. With elastic movement the normalized value goes beyond the range while the view bounces, so leaving the menu in that moment can store 1.04, although the summary of `_slider` describes a range from 0 to 1. Passing the value through `Mathf.Clamp01` stores 1 in that case. A value such as 0.35 goes through unchanged, so ordinary scrolling is stored exactly as before.

For callers the signatures of `Refresh`, `Clear` and `ResetSliderValue` stay the same. The pack selector calls `ResetSliderValue` and then `Refresh`, and benefits directly: the value it resets to can no longer be replaced while the new pack is being built. The position is still applied at the same points as today, now through a small `ApplySlider` helper, with one more application after layout. The header comment says that every change is written, and the comment in `Refresh` counts the applications, so both need to follow the new behaviour.

A play-mode test should store 0.35, call `Refresh`, raise `onValueChanged` with 0 before the next frame, and expect the preference to remain 0.35. Once a frame has passed after the list is handed over, raising 0.6 should store 0.6 and raising 1.04 should store 1. Calling `Clear` alone and then raising 0 should leave the stored value untouched. A final case should call `Refresh` twice in a row and check that the list ends at the original position.

@@ -3,8 +3,9 @@
  * buttons back to their pool and reloads the pack and saved scroll position. It then asks the grid
  * sizer to build rows through Construct and hand the list back through SetLevels. Construct picks
  * each button's state from classic progression. Clicks either start the game or show a
- * locked-level toast. The scroll position is written to player prefs on every change and reapplied
- * at each rebuild step.
+ * locked-level toast. The saved scroll position is reapplied at each rebuild step and a last time
+ * in a frame after the new list is handed over. Only changes from then on are written to player
+ * prefs, so movement caused by a rebuild never replaces the position the player left.
  */
 namespace ixvito
 {
@@ -48,11 +49,41 @@
         /// </summary>
         int _loadedPackIndex;
 
+        /// <summary>
+        /// Value of _listReadyFrame while no finished list is waiting for its final positioning.
+        /// </summary>
+        const int NoFrame = -1;
+        /// <summary>
+        /// Frame in which the grid handed over the finished list, or NoFrame.
+        /// </summary>
+        int _listReadyFrame = NoFrame;
+        /// <summary>
+        /// True only while a finished list stands in its restored position. Until then, scroll
+        /// changes come from the rebuild and not from the player, and are not saved.
+        /// </summary>
+        bool _saveScroll;
+
         List<UiLevel> _levels = new List<UiLevel>();
 
         void Start()
         {
             _scroll.onValueChanged.AddListener(delegate (Vector2 v) { SaveSliderValue(v.y); });
+        }
+
+        void Update()
+        {
+            if (_listReadyFrame == NoFrame)
+                return;
+
+            // The scroll view reports changes late in the frame, so reports from the frame that
+            // delivered the list still belong to the rebuild. A hidden scroll view gets no layout,
+            // so the wait goes on until it is shown.
+            if (Time.frameCount <= _listReadyFrame || !_scroll.isActiveAndEnabled)
+                return;
+
+            _listReadyFrame = NoFrame;
+            ApplySlider();
+            _saveScroll = true;
         }
 
         private void Init()
@@ -66,12 +97,22 @@
             _pack = Loader.instance.GetActivePack(ref packIndex, ref loadedSuccessfully);
             _loadedPackIndex = packIndex;
             _title.text = _packSelector.packTemplate.Replace("%1$d", packIndex.ToString()).ToUpper();
+            ApplySlider();
+        }
+
+        void ApplySlider()
+        {
             _scroll.verticalNormalizedPosition = _slider;
         }
 
         void SaveSliderValue(float value)
         {
-            PlayerPrefData.instance.LevelSlider.val = value;
+            if (!_saveScroll)
+                return;
+
+            // An elastic scroll view reports values outside 0–1 while it bounces; those count as
+            // the end that was passed.
+            PlayerPrefData.instance.LevelSlider.val = Mathf.Clamp01(value);
         }
 
         public void ResetSliderValue()
@@ -83,6 +124,8 @@
 
         public void Refresh()
         {
+            // Clear also stops saving, so the position read by Init stays in prefs during the
+            // whole rebuild.
             Clear();
             Init();
 
@@ -92,19 +135,26 @@
             int numLines = Mathf.CeilToInt(levelCount / (float)_columns);
 
             _grid.Init(_columns, numLines, Construct, SetLevels);
-            // The saved position is applied here after grid setup and once more when SetLevels
-            // receives the built list.
-            _scroll.verticalNormalizedPosition = _slider;
+            // The saved position is applied here after grid setup, again when SetLevels receives
+            // the built list, and a last time by Update in a later frame.
+            ApplySlider();
         }
 
         void SetLevels(List<UiLevel> levels)
         {
             _levels = levels;
-            _scroll.verticalNormalizedPosition = _slider;
+            ApplySlider();
+            // Update takes over from here and allows saving again.
+            _listReadyFrame = Time.frameCount;
         }
 
         public void Clear()
         {
+            // Emptying the list moves the scroll view, which must not count as scrolling by the
+            // player.
+            _saveScroll = false;
+            _listReadyFrame = NoFrame;
+
             for (int i = 0; i < _levels.Count; i++)
             {
                 // Release returns each button to the pool instead of destroying it.
